The four property setters for Id, Timestamp, Value and Gid each spell out the same sequence by hand: compare, announce the change, write the field, announce that it changed. The copies have already drifted, because Id and Gid report their names as string literals while Timestamp and Value use the name constants. State the sequence once and have every setter report its name through its constant, so that a slip in one copy cannot go unnoticed. Observers must see the same notifications, in the same order and with the same names, and setting an unchanged value must still do nothing.

Each setter today tests its field against the incoming value with `!=`. If they differ, it calls `SendPropertyChanging()`, assigns the field and calls `SendPropertyChanged` with the property name. The four blocks are identical apart from the field and the name. The rule that an unchanged value raises no notification is explained in a comment inside the `Value` setter, although it holds for all four.

The cost of this idiom already shows in the name argument. `Id` passes the literal "Id" and `Gid` passes the literal "Gid", while the other two pass `TimestampField` and `ValueField`. A mistyped literal compiles without complaint, and observers that filter by property name would simply miss the change. The order of the three steps matters too, because a changing notification is only useful while the old value is still in the field, and at present that order is repeated in four places.

I want one private generic method, `SetField<T>`, which takes the field by `ref`, the new value and the property name. It returns early when the values are equal, and otherwise runs the same three steps in the same order. Each setter then becomes a single call that shows only what differs: its field and its name constant. Swapping the two literals for constants would fix the inconsistency but leave four copies of the sequence. Turning each `if` into an early return would only move the braces around.

An unconstrained `T` cannot be compared with `!=`, so the method needs another equality test. `EqualityComparer<T>.Default` suits this, because it uses the type's own `IEquatable<T>` implementation where there is one and handles null on either side. I prefer it to `object.Equals`, which would box the integer and the GUID on every assignment. I write the comparer with its full namespace, which avoids a new import for a single use.

The comparison must not change its answer for any of the four properties. For integers, GUIDs and strings, the default comparer agrees with the `!=` operator, and strings stay ordinal and case-sensitive. `Timestamp` needs the most care. It is probably a `System.Data.Linq.Binary`, the usual type for a row version in LINQ to SQL. That type compares by content both in its operators and in its `Equals`, so two separate instances holding the same bytes count as equal either way.

Take an object whose `_Value` is null. Assigning "Draft" passes the present `!=` test, so the changing notification fires, the field becomes "Draft" and the changed notification follows. Under the new lines, the comparer finds null and "Draft" unequal, and the same three steps run. Assigning "Draft" a second time does nothing in either form. Likewise, if `_Id` is 0, assigning 7 notifies once with the name "Id" today, and the new call does the same as long as `IdField` holds exactly that text. `GidField` has to hold "Gid" for the same reason.

Passing the fields by `ref` keeps them as ordinary fields that the getters can return as before, and the property signatures do not change. The comment in the `Value` setter would be out of place beside a single call, so its content belongs in the summary of the shared method, where it covers every property. One thing still has to be checked: `SendPropertyChanging()` must not work out its caller's name implicitly, since its direct caller becomes the shared method. That is improbable, given that the changed name is always passed explicitly.

A test should assign a new value to each of the four properties and record the events. It should expect one changing event while the old value is still readable, then one changed event carrying "Id", "Timestamp", "Value" or "Gid" with the new value in place. Assigning the same value again should raise nothing. For `Timestamp`, that second assignment should use a separate instance with equal bytes, and one more case should go from a value back to null and expect both events.

@@ -53,12 +53,7 @@
 			}
 			set
 			{
-				if ((this._Id != value))
-				{
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetField(ref this._Id, value, IdField);
 			}
 		}
 		
@@ -76,12 +71,7 @@
 			}
 			set
 			{
-				if ((this._Timestamp != value))
-				{
-					this.SendPropertyChanging();
-					this._Timestamp = value;
-					this.SendPropertyChanged(TimestampField);
-				}
+				this.SetField(ref this._Timestamp, value, TimestampField);
 			}
 		}
 		
@@ -98,14 +88,7 @@
 			}
 			set
 			{
-				// When the value is unchanged, no notification is raised; for example, setting
-				// Value to its current text does nothing.
-				if ((this._Value != value))
-				{
-					this.SendPropertyChanging();
-					this._Value = value;
-					this.SendPropertyChanged(ValueField);
-				}
+				this.SetField(ref this._Value, value, ValueField);
 			}
 		}
 		
@@ -119,15 +102,27 @@
 			}
 			set
 			{
-				if ((this._Gid != value))
-				{
-					this.SendPropertyChanging();
-					this._Gid = value;
-					this.SendPropertyChanged("Gid");
-				}
+				this.SetField(ref this._Gid, value, GidField);
 			}
 		}
 
+		/// <summary>
+		/// Writes a property's field and raises the notifications around the write. When the value
+		/// is unchanged, no notification is raised; for example, setting Value to its current text
+		/// does nothing.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
 		private void Initialize()
 		{
 		}
